The level converter knows only two states: a reading is either at or above the limit and styled red, or it looks completely normal. A reading just under the limit gives no hint that the level is about to become too high, so the operator can react only after the limit is reached.

A binding should be able to ask for an amber stage that starts a chosen distance below the limit and follows the limit when it changes. With several bound values, the most severe one decides. Bindings that do not ask for this must look exactly as they do today.

The converter reduces everything it receives to a single bool. GetWarning returns a flag as it is, compares a double or an int with WarningLevel using >=, and answers false for anything else. The private Convert then turns that bool into a visibility, brush, color, effect or font weight. Since a bool has only two values, the information that a reading is close to the limit is lost in GetWarning, and no later step can bring it back.

That is the real cause, so adding an amber brush alone does not help. The intermediate result itself has to carry three values. I replace the bool with a small private enum, WarningState, with the members Normal, Caution and Warning in that order. The order matters, because the multi-value path needs to compare two states and keep the more severe one.

Next is the question of where the amber stage begins. One option is a second static value beside WarningLevel holding an absolute caution limit. I decide against it for two reasons. WarningLevel is assigned at run time from the audio settings, from HighLevelWarningLimit, so an absolute second limit could end up above the first one or far below it unless somebody keeps the two in step. And a static value would switch the amber stage on for every binding at once, which is exactly what must not happen.

A distance below the limit avoids both problems. I call it CautionMargin and make it an ordinary instance property. The class is a MarkupExtension whose properties can be set in XAML, so each binding can choose its own margin where the converter is written down. The caution threshold is computed as WarningLevel - CautionMargin on every conversion, so it moves along when the limit changes, just as the warning threshold already does.

The private Convert does accept the converter parameter without using it for any of the five target types, so that would be another place to pass the margin. I leave it alone. A parameter written in XAML usually arrives as a string and would need parsing, and a binding that happens to supply one today, without effect, would suddenly change its look. A typed property has neither drawback.

The default margin is 0, and it needs no special check. The warning comparison comes first, so with a margin of 0 every reading that passes the caution comparison has already been classified as Warning. A negative margin puts the caution threshold above the limit and is equally without effect. A NaN reading fails both comparisons and stays Normal, which matches the false it gets from the >= comparison now.

Take a limit of 100, a reading of 97.0 and a Brush target. Under the present lines 97.0 >= 100 is false, so the result is m_normalBrush, whatever the author of the binding would prefer. With CautionMargin set to 6 the caution threshold is 94, so 97.0 becomes Caution and the result is the amber brush. A reading of 94 is still amber because the comparison is inclusive, 93.9 is normal, and 100 is red. With the margin left at 0, 97.0 gives m_normalBrush as before.

The multi-value Convert needs more than a renamed call. Today it returns at the first value that counts as a warning, which is right for OR-ed flags. If I returned at the first value that is merely not normal, an array of 97.0 and 101.0 with a margin of 6 would come out amber although the second reading is over the limit. So the loop keeps the highest state seen so far and returns early only for Warning, which nothing can outrank. That array gives red, while 97.0 together with a false flag gives amber. A null or empty array still gives the normal styling.

Flags stay two-valued. A true means Warning and a false means Normal, because a bool says nothing about distance to a limit. Doubles and ints share one small method for the two comparisons, so the rule is written once. Types such as float or string still never trigger anything, and I only reword the comment there so that it speaks of the normal state as a whole.

Each target type then needs a decision for the middle state. Brush, color and effect get amber counterparts, and the amber glow uses the same opacity, blur radius and shadow depth as the red one so that only the hue differs. Visibility becomes Visible for Caution: an indicator that asks for an early stage but stays hidden during it would be pointless. The font weight stays normal for Caution, so bold text keeps meaning that the limit has been reached, and text does not change its width twice on the way up.

Three of these mappings choose between three values in the same way, so I put that choice into a short generic helper and avoid repeating nested conditionals. For the effect, the normal value is still null, so an element without any warning or caution carries no effect at all. The comment there has to mention both states, and the header comment, which speaks of one warning flag, has to describe the three states and the optional margin. The new color must be declared ahead of the brush and the effect built from it, because static fields are initialized in the order in which they are written.

For callers, WarningLevel keeps its name, type and default of 100, so the view model's assignment compiles and works as it does now. The public conversion methods keep their signatures. A binding that never mentions the margin gets the same values for all five target types, and target types outside those five are still not supported. Amber is a fixed color like the existing red; whether it reads well against every background the suite uses probably deserves a look on screen.

Tests should pin down the boundaries first: with a limit of 100 and a margin of 6, the values 93.9, 94, 99.9 and 100 for both a color and a font weight target. A second group should use the default margin and confirm that 99.9 is still plain. A third should pass arrays in both orders, caution before warning and warning before caution, and expect red each time. One more case should change WarningLevel between two conversions on the same instance and check that the amber range moves with it; since that value is static, the test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a level reading, a flag, or a set of them into warning styling for WPF bindings. A single
- * value, or a list of values, is reduced to one warning flag. That flag is then mapped to a
- * visibility, brush, color, effect or font weight, chosen by the binding's target type. The
- * threshold is one static value shared by every instance, and the normal colors come from suite
+ * value, or a list of values, is reduced to one state: normal, caution or warning. That state is
+ * then mapped to a visibility, brush, color, effect or font weight, chosen by the binding's target
+ * type. The warning threshold is one static value shared by every instance, the optional caution
+ * range below it is set per instance, and the normal colors come from suite
  * resources read once when the type is first used.
  */
 using System;
@@ -18,15 +19,31 @@
 {
     internal class LevelWarningConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        // Ordered by severity, so that two states can be compared.
+        private enum WarningState
+        {
+            Normal,
+            Caution,
+            Warning
+        }
+
         /// <summary>
         /// Shared threshold for numeric inputs, so changing it affects every converter instance on
         /// its next conversion. For example, with the default 100 a reading of 99.5 gives no
         /// warning and 100 gives a warning.
         /// </summary>
         public static double WarningLevel { get; set; } = 100;
+        /// <summary>
+        /// Distance below <see cref="WarningLevel"/> at which this instance starts the caution
+        /// styling. For example, with a threshold of 100 and a margin of 6, readings from 94 up to
+        /// but not including 100 give a caution. The default 0 turns the caution styling off.
+        /// </summary>
+        public double CautionMargin { get; set; } = 0;
         private static readonly Color m_normalColor = SuiteProps.ResourceColor("Foreground");
+        private static readonly Color m_cautionColor = Color.FromRgb(208, 128, 0);
         private static readonly Color m_warningColor = Color.FromRgb(192, 0, 0);
         private static readonly Brush m_normalBrush = SuiteProps.ResourceBrush("ForegroundBrush");
+        private static readonly Brush m_cautionBrush = new SolidColorBrush(m_cautionColor);
         private static readonly Brush m_warningBrush = new SolidColorBrush(m_warningColor);
         private static readonly Effect m_warningEffect = new System.Windows.Media.Effects.DropShadowEffect
         {
@@ -36,70 +53,99 @@
             ShadowDepth = 0,
             RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
         };
+        private static readonly Effect m_cautionEffect = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            Color = m_cautionColor,
+            Opacity = 0.2,
+            BlurRadius = 5.0,
+            ShadowDepth = 0,
+            RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(GetWarning(value), targetType, parameter);
+            return Convert(GetState(value), targetType, parameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
             {
-                return Convert(false, targetType);
+                return Convert(WarningState.Normal, targetType);
             }
-            // The flags are OR-ed: the first value that counts as a warning returns at once, so an
-            // empty array, like a null one, yields the normal styling.
+            // The most severe state wins. Nothing outranks a warning, so the first one returns at
+            // once. An empty array, like a null one, yields the normal styling.
+            WarningState highest = WarningState.Normal;
             foreach (object value in values)
             {
-                if (GetWarning(value))
+                WarningState state = GetState(value);
+                if (state == WarningState.Warning)
                 {
-                    return Convert(true, targetType, parameter);
+                    return Convert(state, targetType, parameter);
+                }
+                if (state > highest)
+                {
+                    highest = state;
                 }
             }
-            return Convert(false, targetType, parameter);
+            return Convert(highest, targetType, parameter);
         }
 
-        private bool GetWarning(object value)
+        private WarningState GetState(object value)
         {
             if (value is bool bValue)
             {
-                return bValue;
+                return bValue ? WarningState.Warning : WarningState.Normal;
             }
             else if (value is double dValue)
             {
-                return dValue >= WarningLevel;
+                return GetLevelState(dValue);
             }
             else if (value is int iValue)
             {
-                return iValue >= WarningLevel;
+                return GetLevelState(iValue);
             }
-            // Any other type, including null, float or a string, never counts as a warning.
-            return false;
+            // Any other type, including null, float or a string, always counts as normal.
+            return WarningState.Normal;
         }
 
-        private object Convert(bool warning, Type targetType, object parameter = null)
+        private WarningState GetLevelState(double level)
+        {
+            if (level >= WarningLevel)
+            {
+                return WarningState.Warning;
+            }
+            return level >= WarningLevel - CautionMargin ? WarningState.Caution : WarningState.Normal;
+        }
+
+        private static T Select<T>(WarningState state, T normal, T caution, T warning)
+        {
+            return state == WarningState.Warning ? warning : state == WarningState.Caution ? caution : normal;
+        }
+
+        private object Convert(WarningState state, Type targetType, object parameter = null)
         {
             if (targetType == typeof(Visibility))
             {
-                return warning ? Visibility.Visible : Visibility.Collapsed;
+                return state == WarningState.Normal ? Visibility.Collapsed : Visibility.Visible;
             }
             if (targetType == typeof(Brush))
             {
-                return warning ? m_warningBrush : m_normalBrush;
+                return Select(state, m_normalBrush, m_cautionBrush, m_warningBrush);
             }
             if (targetType == typeof(Color))
             {
-                return warning ? m_warningColor : m_normalColor;
+                return Select(state, m_normalColor, m_cautionColor, m_warningColor);
             }
             if (targetType == typeof(Effect))
             {
-                // Without a warning this returns null, so the element carries no effect at all.
-                return warning ? m_warningEffect : null;
+                // In the normal state this returns null, so the element carries no effect at all.
+                return Select(state, null, m_cautionEffect, m_warningEffect);
             }
             if (targetType == typeof(FontWeight))
             {
-                return warning ? FontWeights.Bold : FontWeights.Normal;
+                // Bold is kept for readings that have reached the limit.
+                return state == WarningState.Warning ? FontWeights.Bold : FontWeights.Normal;
             }
             // Target types not listed here throw, so the converter can only be bound to these five
             // property types.
